The sign-in tests only check what the app does after the portal answers. They never check what the app sends to it. Only the empty-field offline case captures credentials, so a few gaps remain:
- Typed credentials could reach the portal altered and no test would notice.
- The automatic sign-in on restart could send the wrong saved pair and no test would notice.
- A start after logout could still contact the portal and no test would notice.

I want the captured credentials pinned down in each of these three situations.

The file already has a recording stand-in for the portal. RecordingPortal starts an HttpListener on a free port and points GARRINIA_API_URL at it. It answers every call with 401 and keeps the decoded Basic credentials under a lock. Only one test uses it today, the offline test. That test proves nothing is sent while offline and that empty fields go out as "-1:-1". Everything else about credentials is judged indirectly. A right password leads to the disclaimer and a wrong one to "Login Failed". Those outcomes can't tell whether the name and password travel exactly as typed. They also can't tell which pair the automatic sign-in uses.

That indirectness matters most on restart. SavedLoginStartsAtHomeOrBackAtSignIn saves "alice" with "old-password" and expects "Login Failed". The real portal would also refuse an empty pair or a wrongly joined one, so that test would pass even if the restart ignored the saved pair. A recording portal removes this ambiguity. After SaveUser("alice", "old-password") and a restart, the only acceptable record is the single entry "alice:old-password". Today nothing asserts this. With the new test, a stale or mangled pair fails the test outright.

The same applies to the form. When SignInWith("alice", "valve-123") runs against the recording portal, the 401 brings "Login Failed", as the offline test already shows for the empty case. The captured list must then be exactly { "alice:valve-123" }. Right now the form's path is covered only for empty fields, where the "-1" substitution happens. A non-empty pair is never looked at.

The third gap is the start after logout. LogoutReturnsToSignInAndTheNextStartAsksAgain checks that "Logging In" and "Show Downloaded" do not appear. That checks the screen, not the traffic. A background sign-in attempt that shows nothing would slip through. Wrapping that restart in a RecordingPortal and asserting that Credentials is empty sharpens the existing test without loosening any of its checks. I also update its comment, because "no automatic sign-in starts" will then be checked on the wire too.

I am not adding a configurable status code or path recording to RecordingPortal. A 401 is enough for all three cases, and what the app does for other statuses would be guessing. Keeping the helper unchanged also keeps the offline test exactly as it is.

Ordering and timing need some care. In the restart test, SignIn() runs first against the real portal. The saved login and LastLoginDate exist before the recorder takes over, which is the state the automatic sign-in probably needs. Only then is the RecordingPortal created, so the earlier sign-in is not captured. The app probably reads the address at each request or at restart. The existing test creates the portal before StartAtSignIn, which supports the first reading, and a restart covers the second. The assertions come after See("Login Failed"). By then the listener has answered, and the entry was added under the lock before the response closed. The Credentials getter returns a copy, so comparing it to a fixed array is safe.

Edge cases are mostly ruled out by the inputs I choose. Neither password contains a colon, so the decoded text is unambiguous. The recorder stores "" for a missing Authorization header, so an unauthenticated call would show up as a distinct entry and fail the typed-credentials test. After logout, an empty list means no request at all, authenticated or not. I deliberately make no claim about whether a failed sign-in saves the username, because nothing here establishes that.

The file's header comment says RecordingPortal stands in "for a single test". That stops being true, so I reword it to cover the four places it now serves. Each test keeps the using block, so Dispose points GARRINIA_API_URL back at Portal.Url and later tests still reach the real portal.

@@ -3,7 +3,8 @@
  * stored. Results are read from the screen and from app state on the main thread: the tblMedia
  * table through Db, Settings.LastLoginDate, App.Properties and the stored username. Load runs
  * VideoStore.LoadVideos and waits for it from the test thread. RecordingPortal takes the portal's
- * place for a single test to capture the credentials that sign-in sends.
+ * place within a test to capture the credentials that reach it: those typed into the form, the
+ * saved ones sent by the automatic sign-in on restart, and none at all after logout.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
         }
 
         [Fact]
+        public void TypedCredentialsReachThePortalAsTyped()
+        {
+            using (var portal = new RecordingPortal())
+            {
+                StartAtSignIn();
+                SignInWith("alice", "valve-123");
+                See("Login Failed");
+                // The name and password arrive unchanged, joined by a colon, in a single request.
+                Assert.Equal(new[] { "alice:valve-123" }, portal.Credentials);
+            }
+        }
+
+        [Fact]
         public void AcknowledgeIsRememberedForThatUser()
         {
             SignIn();
@@ -123,18 +137,38 @@
         }
 
         [Fact]
+        public void AutomaticSignInOnRestartSendsTheSavedCredentials()
+        {
+            SignIn();
+            Phone.Run(() => SecureStorageAccountStore.SaveUser("alice", "old-password").Wait());
+            // The portal is replaced only after the first sign-in, so only the restart is recorded.
+            using (var portal = new RecordingPortal())
+            {
+                Phone.Restart();
+                See("Login Failed");
+                // The restart sends the saved pair, not the one typed at the first sign-in.
+                Assert.Equal(new[] { "alice:old-password" }, portal.Credentials);
+            }
+        }
+
+        [Fact]
         public void LogoutReturnsToSignInAndTheNextStartAsksAgain()
         {
             SignIn();
             Logout();
             See("REGISTER HERE");
             // Logout clears the last-login date; after a restart the walkthrough shows and no
-            // automatic sign-in starts.
+            // automatic sign-in starts, neither on screen nor towards the portal.
             Assert.Equal("", Phone.Run(() => Settings.LastLoginDate));
-            Phone.Restart();
-            See("Next");
-            NotSee("Logging In");
-            NotSee("Show Downloaded");
+            using (var portal = new RecordingPortal())
+            {
+                Phone.Restart();
+                See("Next");
+                NotSee("Logging In");
+                NotSee("Show Downloaded");
+                // No request reaches the portal, with or without credentials.
+                Assert.Empty(portal.Credentials);
+            }
         }
 
         [Fact]
